A delay step in a recipe can hold a time that its binary form has no room for. Only two bytes are written, so a delay above 65535 seconds, or a negative one, is silently stored as a different and quite ordinary-looking number. The text form keeps the real value, so the two disagree. Writing such a step in binary should fail with a clear InvalidOperationException that gives the time and the allowed range, before the step writes anything. Times that fit, the binary layout and the text form must stay as they are.

The fault sits in one expression. DoSerialize casts Time to UInt16 and hands the result to the writer. Time is an int, so the cast drops the upper half of the number whenever it does not fit. The comment above it admits as much: only 0 to 65535 seconds survive and other values wrap. Describing the loss does not help whoever ends up with the wrong delay, because nothing in that method signals that the number has changed.

What makes this worse than an ordinary overflow is that the result always looks plausible. A time of 70000 is written as 4464, so a wait of more than nineteen hours becomes one of about an hour and a quarter. A time of 65536 is written as 0, which amounts to no wait at all. A time of -1 goes the other way and comes out as 65535. Any reader gets a perfectly valid two-byte number and has no means of telling that it was meant to be something else.

Such values can get in. The recipe editor assigns op.Time straight from an int edit value, and DoSetValues parses a full int from the text list. DoGetValues writes Time.ToString(), so the text form carries 70000 faithfully while the binary form of the same object says 4464. Two representations of one step that disagree without warning are a defect in this class, since it alone decides how the time is narrowed.

The obvious cure would be a wider field, but I rule that out. The two-byte time is followed directly by the Opis string, so four bytes would shift everything after it. Whatever reads this form, probably a device or saved recipes as well as this program, relies on that layout. The bytes for every valid step must therefore stay exactly as they are, and the only open question is what to do with a time that has no valid encoding.

Clamping is the next candidate: write 65535 for anything larger and 0 for anything negative. It gets closer to the intention, yet it still stores a number nobody entered and still says nothing about it. In a process recipe I would rather have no output than a quietly altered wait. Refusing to write is the only choice that leaves the decision with the person who set the time.

I also considered refusing the value as soon as Time is assigned. That would keep the object always valid, but DoSetValues assigns through the same property, so a text recipe that already holds 70000 would stop loading, and the user could no longer open it to correct it. It would also change what the editor's assignment does. The text form has no trouble with the full int, so the limit belongs to the binary form, and I put the check there. Time stays free to hold what it holds today.

Within the binary path, the moment of the check matters. DoSerialize first calls base.DoSerialize with the same writer, which presumably puts out something common to all components. A checked cast at the present spot would throw only after that, leaving a fragment of a step in the stream. I therefore work out the two-byte value first, in a small private method, and call the base only once it is known to be good. This step then contributes either all of its bytes or none. An enclosing recipe may already have written earlier steps, and this class cannot undo that.

For the failure I choose InvalidOperationException over the OverflowException a checked cast would give. The argument passed in, the writer, is fine; it is the state of the object that does not permit the operation. The message states the time and both limits, so it is useful even if it is simply shown to the user. The limits come from UInt16.MinValue and UInt16.MaxValue through two private constants, which ties them to the type actually written.

With the new lines, a time of 70000 raises the exception with 70000, 0 and 65535 in its text, and DoSerialize has written nothing by then. A time of 65535 passes the comparison, is converted without loss and is written as the same two bytes as before; 0 passes as well. On the text side 70000 still goes out as "70000" and still comes back as 70000. I note the intent beside both text methods, so that nobody later adds the check there for symmetry.

The visible difference for callers is that serialising can now throw where it used to succeed with a wrong number. Code that sends or saves a recipe probably sits behind some general error handling, but that still has to be checked, especially if it writes directly over an existing file. I also want to know whether the binary form is used for anything else, such as comparing or copying steps, because an oversized time would surface there too.

Tests should pin the edges: 0 and 65535 give the same bytes as today, while -1, 65536 and 70000 throw. For the throwing cases the stream length should be unchanged after calling the serialisation of a single step, as far as this method controls it. One more test should take 70000 through the text form and back and find it intact, since that is the behaviour most easily lost if the check is ever moved to the property.

@@ -11,12 +11,25 @@
   public class SkladnikOpoznienie : Skladnik
   {
     /// <summary>
+    /// Najkrótszy czas, który mieści się w postaci binarnej [s]
+    /// </summary>
+    private const int MinBinaryTime = UInt16.MinValue;
+    /// <summary>
+    /// Najdłuższy czas, który mieści się w postaci binarnej [s]
+    /// </summary>
+    private const int MaxBinaryTime = UInt16.MaxValue;
+
+    /// <summary>
     /// Czas opóźnienia [s]
     /// </summary>
     private int time;
     /// <summary>
     /// Czas opóźnienia [s]
     /// </summary>
+    /// <remarks>
+    /// Postać binarna mieści tylko czas od 0 do 65535 s. Czas spoza tego zakresu
+    /// można ustawić i zapisać w postaci tekstowej, ale zapis binarny go odrzuca.
+    /// </remarks>
     [Sequential(1)]
     [DisplayNameEx("Time")]
     public int Time
@@ -47,18 +60,43 @@
     {
     }
 
+    /// <summary>
+    /// Czas opóźnienia dla postaci binarnej
+    /// </summary>
+    /// <returns>Czas [s] jako 16 bitów bez znaku</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Czas nie mieści się w postaci binarnej
+    /// </exception>
+    private UInt16 GetBinaryTime()
+    {
+      int value = Time;
+      if (value < MinBinaryTime || value > MaxBinaryTime)
+      {
+        // A plain cast would wrap to another valid-looking delay, so refuse instead.
+        throw new InvalidOperationException(string.Format(
+          "Delay time {0} s cannot be written in binary form, the allowed range is {1} to {2} s.",
+          value, MinBinaryTime, MaxBinaryTime));
+      }
+      return (UInt16)value;
+    }
+
 
 
     /// <summary>
     /// Zapis
     /// </summary>
     /// <param name="writer"></param>
+    /// <exception cref="InvalidOperationException">
+    /// Czas nie mieści się w postaci binarnej
+    /// </exception>
     protected override void DoSerialize(BinaryWriter writer)
     {
+      // Checked before the base writes, so a refused component leaves no partial data behind.
+      UInt16 binaryTime = GetBinaryTime();
       base.DoSerialize(writer);
-      // Time is stored as 16 bits in binary form, so only 0 to 65535 seconds survive; other values
-      // wrap on the cast, while the text form keeps the full int.
-      writer.Write((UInt16)Time);
+      // Time is stored as 16 bits in binary form, so only 0 to 65535 seconds fit; other values
+      // are refused above, while the text form keeps the full int.
+      writer.Write(binaryTime);
       // The binary form passes Opis through SerializedString before writing, but DoDeserialize
       // reads it back with ReadString unchanged.
       writer.Write(SequentialSerializer.SerializedString(Opis));
@@ -71,6 +109,7 @@
     protected override void DoGetValues(SequentialStringList writer)
     {
       base.DoGetValues(writer);
+      // The text form has room for any int, so the binary range is not enforced here.
       writer.Add(Time.ToString());
       writer.Add(SequentialSerializer.SerializedString(Opis));
     }
@@ -93,6 +132,8 @@
     /// <param name="reader"></param>
     protected override void DoSetValues(SequentialStringList reader)
     {
+        // A time outside the binary range is still accepted, so that such a recipe can be
+        // opened and corrected; only DoSerialize refuses it.
         Time = int.Parse(reader.GetNext());
         // Opis is taken as it stands in the list, without reversing SerializedString.
         Opis = reader.GetNext();
